The hung ceiling item repeats its own tiling rule. The same call, with the same texture, the same scaled size and the same room size, is written out separately for initialising, renewing and copying, so a change to how a ceiling is tiled has to be made three times and is easy to miss once. Its delete logic also packs four checks into one condition and looks up the same component twice.

Please have the tiling rule stated in one place and make the delete and copy code easier to read. Behaviour must stay exactly as it is.

The ceiling gets its tiling from a call to SetFloorTexture on decorateplan.room.mceiling, always with itemtex, itemsize.Mul(itemscale) and decorateplan.room.roomsize. That expression stands in InitItem, in RenewDecorate and in CopyItem. Two of the copies carry the this. prefix and one does not, so at a glance they look like different calls, and I have to compare them argument by argument to see that they are the same. Nothing ties them together: if the size calculation changes in one, the other two go on compiling and quietly tile the old way.

I want one private method, TileCeiling, which takes no parameters and makes that call. All three arguments come from members of the item and its plan, so passing them in would only move the repetition to the call sites. None of the three methods has a local or a parameter with one of those names in the lines concerned, so dropping the prefix changes nothing. I considered going further and folding the material assignment or the highlight switching into the same method, but only InitItem calls SetMaterial and wraps the work in SwitchHightLight(false) and SwitchHightLight(true). Renewing and copying do neither today, and a shared method that did so would change them. The wrapping therefore stays in InitItem, with the tiling call in the same position between the two switches.

In DeleteItem, the single condition mixes two questions: is there a component to notify, and is this a moment when removal should be announced at all. It also calls GetComponent<BaseItemComponent>() once to test the result and again to use it. I hold the component in a local, leave early if there is none, leave early again if AKeyDecorate or isdelete is set, and otherwise call SetParam(ObjBehaviour.Remove, 0). The order of the checks matters here. At present a missing itemgameobj ends the evaluation before decorateplan is touched, so the component question has to come first and the plan question second. The lookup must also remain conditional on itemgameobj, which the comment above it points out as deliberate.

Two inputs show this. With an existing itemgameobj that carries the component, and both AKeyDecorate and isdelete false, the present code does two lookups and then calls SetParam with Remove and 0; the new code does one lookup and makes the same call. With AKeyDecorate true instead, the present condition comes out false and nothing is sent; the new code finds the component, reaches the second check and returns, so again nothing is sent.

CopyItem is where I have to resist sharing too much. It also fetches BaseItemComponent, and a common lookup that returns null for a missing itemgameobj is tempting. But CopyItem does not check itemgameobj today; it simply fails on the access if the object is gone. Routing it through a tolerant lookup could alter which exception appears for a destroyed object, so I keep the direct GetComponent call there and only split the nested coroutine line into component, offset and start. The sequence also stays: scale is taken over, the ceiling is tiled, and only then is itempos assigned. Tiling must follow the itemscale assignment, because TileCeiling reads the field at the moment it is called.

For callers there is nothing to adjust. DecoratePlan creates the item with new HungCeiling(), and neither the constructor nor any public signature is affected. The one thing I still have to check is that no base class already has a member called TileCeiling, which is unlikely given how specific the name is. The summary at the top of the file describes how the three methods tile, so it should mention that they now share one route.

A test should pin down the arguments SetFloorTexture receives from each of the three paths for a known texture, size, scale and room size, and for copying that the scale used is the source item's and not the previous one. For deletion it should cover a missing itemgameobj, a missing component, each of the two flags set on its own, and the plain case in which exactly one Remove with 0 is sent.

@@ -1,7 +1,8 @@
 /*
  * Works like the floor tile item, applied to the room ceiling. InitItem puts the material and
  * tiling on room.mceiling and then keeps the renderer's material instance. RenewDecorate and
- * CopyItem re-tile against the room size, and CopyItem only acts in copy mode.
+ * CopyItem re-tile against the room size, and CopyItem only acts in copy mode. All three tile
+ * through TileCeiling.
  */
 using UnityEngine;
 using WELDAREX.Extand;
@@ -26,7 +27,7 @@
         // Highlighting stays off while the ceiling material and tiling change.
         Common.SwitchHightLight(false);
         this.decorateplan.room.mceiling.SetMaterial(this.itemmat); 
-        this.decorateplan.room.mceiling.SetFloorTexture(this.itemtex, this.itemsize.Mul(this.itemscale), this.decorateplan.room.roomsize);
+        TileCeiling();
         Common.SwitchHightLight(true);
 
         // This keeps the instance actually on the ceiling renderer, so later edits reach it.
@@ -37,17 +38,35 @@
     {
         // Unlike the floor version, this also checks that itemgameobj exists before looking for
         // the component.
-        if (itemgameobj && itemgameobj.GetComponent<BaseItemComponent>() && !decorateplan.AKeyDecorate && !decorateplan.room.isdelete)
+        BaseItemComponent component = itemgameobj ? itemgameobj.GetComponent<BaseItemComponent>() : null;
+        if (!component)
         {
-            itemgameobj.GetComponent<BaseItemComponent>().SetParam(ObjBehaviour.Remove, 0);
+            return;
         }
+
+        // Removal is not announced during one-key decoration or while the room itself is deleted.
+        if (decorateplan.AKeyDecorate || decorateplan.room.isdelete)
+        {
+            return;
+        }
+
+        component.SetParam(ObjBehaviour.Remove, 0);
     }
 
     public override void RenewDecorate()
     {
         base.RenewDecorate();
+        TileCeiling();
+    }
+
+    /// <summary>
+    /// Tiles the room ceiling with the item's current texture, size and scale.
+    /// </summary>
+    private void TileCeiling()
+    {
         decorateplan.room.mceiling.SetFloorTexture(itemtex, itemsize.Mul(itemscale), decorateplan.room.roomsize);
     }
+
     public override void CopyItem()
     {
         if (!GameobjectManager.CopyProcess.IsCopyModel)
@@ -58,9 +77,11 @@
         this.itemmat.CopyPropertiesFromMaterial(decorateItem.itemmat);
         this.itemtex = this.itemmat.mainTexture;
         this.itemscale = decorateItem.itemscale;
-        this.decorateplan.room.mceiling.SetFloorTexture(this.itemtex, this.itemsize.Mul(this.itemscale), this.decorateplan.room.roomsize);
+        TileCeiling();
         this.itempos = decorateItem.itempos;
         // The copied offset is animated onto the ceiling through a coroutine.
-        Common.Coroutine(this.itemgameobj.GetComponent<BaseItemComponent>().MaterialTrans(new Vector2(this.itempos.x, this.itempos.y)));
+        BaseItemComponent component = this.itemgameobj.GetComponent<BaseItemComponent>();
+        Vector2 offset = new Vector2(this.itempos.x, this.itempos.y);
+        Common.Coroutine(component.MaterialTrans(offset));
     }
 }
